CouponExendMaster can describe a coupon that is spent and usable at once. `isUse` repeats whatever was last assigned, so a coupon with `status` 1 (used), or one whose `consume_second` says no redemptions are left, still reports true. Anything relying on the flag can then offer a coupon that cannot be redeemed.

`isUse` should read false whenever the coupon's own status or remaining count rules out use, in whatever order the values were filled in. A blank or non-numeric count must not block a coupon, and the serialized property names must stay as they are.

The class carries three pieces of information that bear on whether a coupon can be used. `status` is documented as 0 for unused and 1 for used, `consume_second` is the number of redemptions still available, and `isUse` is the plain yes or no. All three are independent auto-properties, so nothing ties them together. The documentation gives them meanings that can contradict each other, and the class accepts the contradiction silently.

The concrete failure is easy to construct. Take a coupon with `status` "1", `consume_second` "1" and `isUse` assigned true. Today reading `isUse` gives true, although the status says the coupon is used. With the rule I have in mind it gives false. A second example is `status` "0", `consume_second` "0" and `isUse` true: today that also reads true, and afterwards it reads false, because no redemptions remain. With `status` "0" and `consume_second` "3", the answer is true both before and after.

The rule should only ever narrow the flag. If a caller assigned false, it probably had a reason this class knows nothing about, so an unused status or a positive count must not turn it back to true. That makes the getter a conjunction: the assigned value, and not redeemed, and not used up. A freshly constructed object still reads false, since the backing field defaults to false, so callers that start from an empty instance and fill it in begin where they begin now.

The tempting alternative is to clear the flag in the setter of `status`. That depends on assignment order. One payment form builds its model by serializing an item to JSON and deserializing it into this class, and in the declaration here `status` comes before `isUse`. If the JSON carries the two in that order, a setter on `status` would clear the flag and the following `isUse` value of true would put it straight back. Working the answer out on reading avoids this, because by then every value is in place. It also means that setting `status` back to "0" on the same object, as after a cancelled redemption, makes the assigned value count again.

Another option is to leave the class alone and have each form check the status and the count itself. That spreads the meaning of the codes across the screens, and any screen that forgets the check keeps the fault. The documentation of the codes lives on these properties, so the rule belongs next to it.

The count needs more care than the status. Its comment says the field may be left out for discount and cash coupons redeemed in full, while also asking for a value to be filled in anyway. Blank therefore has to mean unknown, not zero. Null, an empty string and text that is not a number must all leave `isUse` alone, otherwise ordinary coupons would suddenly become unusable. Only a value that parses and is zero or less counts as used up.

I parse the count as a decimal with the invariant culture, not as an integer. The property is a string, and a source that writes "0.0" would slip past an integer parse and be treated as unknown, so the coupon would remain usable. The invariant culture keeps the reading independent of the regional settings of the till. That needs `System.Globalization`, which is part of the standard library. For the status I keep an exact comparison with "1", since only 0 and 1 are documented and I don't want to guess at other codes.

Serialization deserves attention, because one form turns a list of these objects into JSON. The property stays public, keeps its name and type, and still has a getter and a setter. The backing field, the constant and the helper methods are private, so they should not show up under the usual serializer defaults. What does change is the value: a used or exhausted coupon that was flagged true is now written with `isUse` false. That is the correction itself, but it still has to be checked whether any receiver of that JSON treats the flag as something other than usability.

There is one consequence of copying through JSON that I accept. The copy receives the worked-out value, so a used coupon arrives with false as its assigned value, and changing the copy's status to "0" later does not make it usable until `isUse` is assigned again. It errs on the side of not offering a coupon. I should also check that no screen writes "0" into `consume_second` as a filler for a coupon it still means to offer; by the property's own description that would be wrong data, but it would now have a visible effect.

Tests should pin the two examples above, and the same result when `isUse` is assigned before `status` and after it. They should cover counts of null, an empty string and "abc" leaving an unused coupon usable, and "0", "0.0" and "-1" blocking it. One case should confirm that an assigned false stays false with `status` "0" and a positive count, and another that returning `status` from "1" to "0" on the same object makes the assigned true visible again. A JSON round trip of a used coupon completes the set.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DrasaRia.Pay.CommBLL
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public class CouponExendMaster
     {
+        /// <summary>
+        /// 优惠券状态: 已使用
+        /// </summary>
+        private const string StatusUsed = "1";
+
+        /// <summary>
+        /// 外部赋值的可用标记，读取isUse时还须结合券状态和可用核销次数
+        /// </summary>
+        private bool _isUse;
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -43,17 +55,37 @@
         /// <summary>
         /// 可用核销次数，当type类型为折扣和代金券且verifyType为全额核销时，此字可不填，请无论是否必填，都要计算出对应值填入：
         /// </summary>
+        /// <remarks>
+        /// 小于等于0表示次数已用完，此时isUse为false；未填或不是数字时不影响isUse
+        /// </remarks>
         public string consume_second { get; set; }
 
         /// <summary>
         /// 优惠券状态: 0表示未使用，1表示已使用
         /// </summary>
+        /// <remarks>
+        /// 为1（已使用）时，isUse始终为false
+        /// </remarks>
         public string status { get; set; }
 
         /// <summary>
         /// 是否可以使用 true可以/false不可:代金券预览
         /// </summary>
-        public bool isUse { get; set; }
+        /// <remarks>
+        /// 赋值为true时，若券已使用或可用核销次数已用完，读取结果仍为false；
+        /// 在读取时判断，与各属性的赋值顺序无关
+        /// </remarks>
+        public bool isUse
+        {
+            get
+            {
+                return _isUse && !IsRedeemed() && !IsUsedUp();
+            }
+            set
+            {
+                _isUse = value;
+            }
+        }
 
         /// <summary>
         /// 须与status入参参数对应，自由定义（非必填）
@@ -90,5 +122,28 @@
         /// 券备注
         /// </summary>
         public string Define1 { get; set; }
+
+        /// <summary>
+        /// 券状态是否为已使用
+        /// </summary>
+        private bool IsRedeemed()
+        {
+            return status == StatusUsed;
+        }
+
+        /// <summary>
+        /// 可用核销次数是否已用完
+        /// </summary>
+        private bool IsUsedUp()
+        {
+            decimal remaining;
+            // 次数允许不填，未填或不是数字时不能当作0处理
+            if (!decimal.TryParse(consume_second, NumberStyles.Number, CultureInfo.InvariantCulture, out remaining))
+            {
+                return false;
+            }
+
+            return remaining <= 0;
+        }
     }
 }
